When a normal location-service reply puts the data server's port inside the ds value and sends no ds_port, or an empty one, we end up with an empty DsPort and a DsUrl that still holds "host:port". SOS replies already get their data server address split. The normal reply should give a separate host and port in that case too, with or without an http or https scheme. A filled ds_port must still win, and a ds value without a clear port must stay as received. A scheme in capitals should be recognised in both reply shapes.

The two reply shapes treat the data server differently. In the SOS shape the address is one string, and the code drops the scheme and splits the rest at colons. In the normal shape DsUrl is simply what ConvertDomainToIP returns for ds, and that method hands its input back. DsPort is only ever filled from ds_port there, and the comment above that branch says as much.

So a normal reply with ds set to "10.0.0.5:8400" and no ds_port gives DsUrl "10.0.0.5:8400" and DsPort "". The port is in the data, but in the wrong field. The socket callback code stores this result on the device as LBSBitData, so whoever connects from there probably expects a bare host in one field and a number in the other. With the new lines the same reply gives DsUrl "10.0.0.5" and DsPort "8400".

The order of precedence matters most. If ds_port has a value, I leave both fields exactly as they are today, even when ds also carries a port. Cutting ds in that case would alter replies that already deliver a port, and if the two numbers disagreed I would have to pick one. The fallback therefore runs after ds_port has been read, and only when DsPort is null or empty. That covers a missing key and an empty string with one check.

I considered running the normal value through the same split as the SOS one, but that split is loose: it acts whenever there is more than one piece. For an SOS address that rule is in use today and I don't want to tighten it here. For the normal shape it would be risky, because ds values that pass through whole today would suddenly be cut. An IPv6 address such as "fe80::1" would lose everything after its first colon.

The new split for the normal shape is therefore strict. After the scheme is gone there must be exactly two pieces, the first must not be empty, and the second must parse as a port number from 1 to 65535. NumberStyles.None keeps out signs and spaces, and the invariant culture keeps the device locale out of it. If any of these fails, neither field is touched. "10.0.0.5:8400/live" thus stays whole with an empty DsPort, as now, since guessing where the path belongs is not this code's job.

The scheme needs handling in the normal shape too, because "http://10.0.0.5:8400" has two colons and would otherwise fail the two-piece rule. The SOS branch already has scheme removal inline, so I move it into one small method that both shapes use. When no port is found, the scheme stays in DsUrl. That agrees with what the SOS comment promises for an address without a colon, so "http://10.0.0.5" comes out unchanged in either shape.

Moving that code brings out a flaw I shouldn't copy. The SOS branch tests for the scheme with OrdinalIgnoreCase but removes it with a plain Replace on the lower-case text. For "HTTP://10.0.0.5:8400" the test passes, nothing is removed, and the split yields "HTTP", "//10.0.0.5" and "8400". The first two pieces are then taken for host and port. Cutting by the length of the matched prefix makes the removal agree with the test, and the pieces become "10.0.0.5" and "8400".

For an ordinary lower-case SOS address the result is the same as before: "https://10.0.0.5:8400" still splits into "10.0.0.5" and "8400". The one other difference is that Replace also strips later occurrences of the scheme text inside the string, while the prefix cut touches only the start. That could matter only for an address with another address embedded in it, and a leading scheme is all this step is meant to drop. The SOS mirror controller passes true and needs no change, since the signature stays as it is.

Three comments have to follow. The one in the normal branch says the port comes from ds_port rather than from ds, which is now only the first choice. The one in ConvertDomainToIP says the domain text is stored unchanged, which no longer holds for a ds value that gets split. The header describes the normal shape and should mention the fallback. ConvertDomainToIP itself keeps returning its input.

Tests should pin the normal shape with "10.0.0.5:8400" and ds_port missing, then empty, then set to "9000", where the last must leave DsUrl whole. They should also cover a scheme with a port, a scheme without one, "fe80::1", ":8400", and ports "0", "65536" and "8400/live", all but the first of these staying as received. For SOS, a lower-case and an upper-case scheme with the same host and port should give the same two fields.

@@ -1,11 +1,13 @@
 /*
  * Parses a location-service reply into server addresses, for two reply shapes. The SOS shape gives
  * web_url and ds_url, and the data server URL is split into host and port. The normal shape gives
- * code, msg, web, ds, bds and ds_port as separate keys. Its domain values pass through
+ * code, msg, web, ds, bds and ds_port as separate keys. A ds value that carries its own port is
+ * split as well when ds_port is missing or empty. The domain values pass through
  * ConvertDomainToIP, which returns them unchanged. Fields that a shape does not set stay empty
  * strings.
  */
 using System;
+using System.Globalization;
 using Serilog;
 
 namespace GarroVik
@@ -51,16 +53,7 @@
                             data.DsUrl = dict["ds_url"].ToString();
                         if (data.DsUrl.IsNotEmpty())
                         {
-                            string sDSUrl = data.DsUrl;
-                            if (sDSUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                            {
-                                sDSUrl = sDSUrl.Replace("http://", "");
-                            }
-                            else if (sDSUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                            {
-                                sDSUrl = sDSUrl.Replace("https://", "");
-                            }
-                            var sarrValues = sDSUrl.Split(':');
+                            var sarrValues = RemoveScheme(data.DsUrl).Split(':');
                             // Without a colon, DsUrl keeps the value as received, scheme included,
                             // and DsPort stays empty.
                             if (sarrValues.Length > 1)
@@ -72,8 +65,8 @@
                     }
                     else
                     {
-                        // In the normal shape the port comes from its own ds_port key rather than
-                        // from the ds value.
+                        // In the normal shape the port comes from its own ds_port key. Only when
+                        // that gives nothing is a port inside the ds value used.
                         if (dict.ContainsKey("code"))
                             data.Code = dict["code"].ToString();
                         if (dict.ContainsKey("msg"))
@@ -86,6 +79,8 @@
                             data.BdsUrl = ConvertDomainToIP(dict["bds"].ToString());
                         if (dict.ContainsKey("ds_port"))
                             data.DsPort = dict["ds_port"].ToString();
+                        if (string.IsNullOrEmpty(data.DsPort))
+                            data.TakePortFromDsUrl();
                     }
                 }
             }
@@ -103,9 +98,39 @@
         /// <returns></returns>
         static string ConvertDomainToIP(string domain)
         {
-            // Returns the input as is, so no lookup happens and Convert stores the domain text
-            // unchanged.
+            // Returns the input as is, so no lookup happens.
             return domain;
+        }
+
+        /// <summary>
+        /// Splits a DsUrl of the form host:port, with or without a scheme, into DsUrl and DsPort.
+        /// Both fields stay as they are when DsUrl holds no clear port.
+        /// </summary>
+        void TakePortFromDsUrl()
+        {
+            var sarrValues = RemoveScheme(DsUrl).Split(':');
+            // Several colons mean an IPv6 address or the like, which must not be cut.
+            if (sarrValues.Length != 2 || sarrValues[0].Length == 0)
+                return;
+
+            ushort port;
+            if (!ushort.TryParse(sarrValues[1], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                return;
+
+            DsUrl = sarrValues[0];
+            DsPort = sarrValues[1];
+        }
+
+        /// <summary>
+        /// Returns the address without a leading http:// or https://, in any letter case.
+        /// </summary>
+        static string RemoveScheme(string url)
+        {
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                return url.Substring("http://".Length);
+            if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return url.Substring("https://".Length);
+            return url;
         }
 
     }
